The PELRIVEX switch-to-fastboot test passes as soon as its reboot command has been written and a reply read, even if the phone ignores the command and stays in factory mode. The station then moves on to fastboot steps that cannot work, and the failure appears in the wrong place. The test should pass only once the phone's factory FTM interface has really gone away and stayed away briefly. If it is still there after about fifteen seconds, the test should fail with the existing device communication error and set the error message.

The test exists to move a phone out of factory mode, yet nothing in it looks at whether the phone moved. After writeread returns PASS, the present code logs the reply, sleeps for one second and falls through with the PASS it already holds. The comment there says so plainly: an empty or unexpected reply still passes. So the result describes the serial exchange and not the reboot that the exchange was meant to cause.

The cost falls on whatever runs next. A phone that takes the bytes and does nothing is reported as switched, and the following fastboot step is the one that fails, probably with a message about a missing device. Someone reading the station's results then starts from the wrong test. This one should own the failure, because it is the only place that knows a reboot was just requested.

The first idea the code suggests is to check the reply text, since it is already in deviceDataReceivedFeedback. I don't want that. Nothing here says what a good reply looks like, and a phone that reboots promptly may well send a partial reply or none at all. Judging the text would mean guessing at wording and could fail phones that behave correctly. The reply stays as log material only.

The better evidence is already in use at the top of the test. The device manager is asked for the PELRIVEX_FTM_INTERFACE on the port, and a missing interface comes back as null. A phone that has really restarted out of factory mode should lose that interface, so asking the same question again after the command gives a direct answer. It needs no new protocol and no knowledge of the phone's replies.

I would also like to confirm that a fastboot interface arrives, but I only have a descriptor type I can rely on for the factory side. Leaving factory mode is therefore what this test can honestly claim, and the header comment should say that and no more. A phone that leaves factory mode and boots normally would still pass here. That is a narrower gap than today's, and a later fastboot step is the right place to catch it.

A single null should not be enough. USB enumeration can flicker, and one lookup landing in such a gap would pass a phone that never restarted. So I want the interface to be absent continuously for FtmDepartureHoldMilliseconds, set to 1000, with lookups spaced FtmDeparturePollMilliseconds apart, set to 250. If the interface shows up again, the absence count starts over. The hold also takes over from the old one-second sleep, so a passing run still leaves at least a second after the reply before the next test starts.

The overall limit is FtmDepartureTimeoutMilliseconds, 15000. I measure it with a Stopwatch instead of counting iterations, because a lookup may take noticeable time and a count would then stretch the limit. The limit is tested only when the interface is found present. If it first disappears at 14900 ms, cutting the wait off at 15000 would fail a phone that is doing the right thing, so that phone gets to finish its hold. The loop still ends: past the limit, any sighting returns false, and an unbroken absence returns true about a second later.

Take a phone that ignores the command. Today it logs the reply, sleeps 1000 ms and returns PASS. With the wait in place, each lookup finds the interface, the first one at or after 15000 ms returns false, and Execute returns ErrorDeviceCommunication with that name in parametricdata.ErrorMessage. Now take a phone whose interface is first missing at the lookup made at 2000 ms. Today that passes after one second, before the phone has even left. With the wait, absentSince becomes 2000 and the lookup at about 3000 ms returns true, so the result is still PASS, only now it has been observed.

For the error code I prefer ErrorDeviceCommunication to a new enum member. It is one of the codes writeread itself can return, so stations should already handle it, and a phone that accepts a command and doesn't act on it fits that description well enough. PelrivexFactoryFTMMissing would say the exact opposite of what happened. The log line states that the interface is still present, which separates this case from an ordinary write or read failure.

The lookup is now needed in two places, so I move it into a small FindFtmInterface method that both share. That way the check before the command and the check after it cannot drift onto different descriptor types. It keeps the global:: prefix, which Execute needs because one of its parameters is also called testcommandsharp. The existing test for a null interface, a missing serial configuration or an empty port name stays where it is. For the departure check I count only null as gone: an interface that is listed without a port is probably halfway through removal, and the next lookup will settle it.

Some comments would become false and need to change along with the behaviour. The header says a completed write and read counts as a pass, the note on the first pause says the two pauses add a fixed two seconds, and the one by the reply says that any reply passes. The pause before the port is opened remains one second. Two things still have to be checked outside this test: that the device manager's list follows removals promptly instead of holding stale entries, and that no station setting limits this test to less than roughly seventeen seconds.

A test should fake the lookup and pin down four cases. An interface that is always present must give ErrorDeviceCommunication and a filled error message. One that vanishes and stays away must pass, and not sooner than the hold allows. One that vanishes for a single lookup and returns must not pass on the strength of that gap. One that first vanishes just before the limit must still pass. The reply text should be empty in at least one passing case, to fix the decision that it does not affect the result.

@@ -2,8 +2,10 @@
  * Reboots a phone through a dedicated serial interface, so that it restarts in a download or
  * fastboot state. The code first looks up the PELRIVEX factory FTM interface for the given port
  * and reads its serial port name. It then sends one text command through
- * ThirdPartyGenericSerialPort.writeread, with fixed one-second pauses on either side. The phone's
- * reply is logged but not checked, so a completed write and read counts as a pass.
+ * ThirdPartyGenericSerialPort.writeread, after a fixed one-second pause. The phone's reply is
+ * logged but not checked. The test passes only when the factory FTM interface then disappears and
+ * stays away for a short while, which shows that the phone has left factory mode. It does not
+ * check which mode the phone comes up in afterwards.
  */
 using System;
 using System.Reflection;
@@ -38,11 +40,75 @@
         /// Evaluated in this class's constructor, so log entries carry this class's name.
         /// </summary>
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// How long after the reply the factory FTM interface may still be seen before the test fails.
+        /// </summary>
+        private const Int32 FtmDepartureTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// How long the interface has to stay away without a break before the phone counts as gone.
+        /// </summary>
+        private const Int32 FtmDepartureHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Pause between two lookups of the interface.
+        /// </summary>
+        private const Int32 FtmDeparturePollMilliseconds = 250;
         #endregion
 
         private string LogGroup
         {
             get { return loggroup; }
+        }
+
+        /// <summary>
+        /// The device manager finds the interface by port number and descriptor type; a missing
+        /// interface comes back as a null.
+        /// </summary>
+        private PnPDeviceInterface FindFtmInterface(Int32 portNumber)
+        {
+            return global::testcommandsharp.testcommandclass.MyManager.FindInterfaceForDevice(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.PELRIVEX_FTM_INTERFACE);
+        }
+
+        /// <summary>
+        /// Returns true once the factory FTM interface has been absent for the whole hold time, and
+        /// false if it is still seen when the timeout has passed.
+        /// </summary>
+        private bool WaitForFtmInterfaceToLeave(Int32 portNumber)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Time of the first lookup in the current run of misses, or -1 while the interface is there.
+            Int64 absentSince = -1;
+
+            while (true)
+            {
+                bool present = FindFtmInterface(portNumber) != null;
+                Int64 now = stopwatch.ElapsedMilliseconds;
+
+                if (present)
+                {
+                    // The timeout is tested only here, so an absence that began in time can
+                    // still complete its hold.
+                    absentSince = -1;
+                    if (now >= FtmDepartureTimeoutMilliseconds)
+                    {
+                        return false;
+                    }
+                }
+                else if (absentSince < 0)
+                {
+                    absentSince = now;
+                    Logger.LogMessage(LogGroup, methodName, String.Format("factory FTM interface gone after {0} ms", now), TraceEventType.Information, AddTimeToLogMessage);
+                }
+                else if (now - absentSince >= FtmDepartureHoldMilliseconds)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(FtmDeparturePollMilliseconds);
+            }
         }
 
         public override Int32 Execute(String testname, Int32 portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
@@ -60,9 +126,7 @@
 
             try
             {
-                // The device manager finds the interface by port number and descriptor type; a
-                // missing interface comes back as a null to be tested next.
-                PnPDeviceInterface ftmInterface = global::testcommandsharp.testcommandclass.MyManager.FindInterfaceForDevice(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.PELRIVEX_FTM_INTERFACE);
+                PnPDeviceInterface ftmInterface = FindFtmInterface(portNumber);
                 // A missing interface, missing serial configuration or empty port name all give
                 // PelrivexFactoryFTMMissing, because writeread needs a port name to open.
                 if (ftmInterface == null || ftmInterface.SerialConfiguration == null || String.IsNullOrEmpty(ftmInterface.SerialConfiguration.PortName))
@@ -73,8 +137,8 @@
                     return returnErrorCode;
                 }
 
-                // This pause and the one after the reply add a fixed two seconds to every run that
-                // gets that far.
+                // This fixed pause comes before the port is opened; the time spent after the reply
+                // depends on how soon the phone leaves factory mode.
                 Thread.Sleep(1000);
 
                 // A new helper is made for each run; writeread opens the port, clears its input,
@@ -92,9 +156,17 @@
                     return returnErrorCode;
                 }
 
-                // An empty or unexpected reply is still logged and still passes.
+                // The reply is only logged, since a rebooting phone may cut it short; the result
+                // depends on the factory FTM interface going away.
                 Logger.LogMessage(LogGroup, methodName, String.Format("data returned: {0}", deviceDataReceivedFeedback), TraceEventType.Information, AddTimeToLogMessage);
-                Thread.Sleep(1000);
+
+                if (!WaitForFtmInterfaceToLeave(portNumber))
+                {
+                    returnErrorCode = (Int32)CfcNexTestErrorCodes.ErrorDeviceCommunication;
+                    Logger.LogMessage(LogGroup, methodName, String.Format("PELRIVEX factory FTM interface still present after {0} ms, phone did not reboot", FtmDepartureTimeoutMilliseconds), TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnErrorCode);
+                    return returnErrorCode;
+                }
 
 
             }
